Endpoints that take a query, such as the asset search, expect a ready-made string that already starts with "?" and is already escaped. Every caller has to assemble that text by hand. A forgotten escape lets a search term containing "&", "+" or "#" corrupt the request. Numbers and dates also come out in the device's culture. I want a supported way to pass query parameters as name/value pairs and get back a correctly prefixed, escaped, culture-independent query that these endpoints accept. Existing string-based calls must keep working unchanged.

Every collection endpoint in this class that supports filtering takes a plain string and pastes it straight after the path. SearchAssets is the clearest example. Its comment says the query "must already start with "?" and be escaped", and an empty or null query gives the bare collection path. The class itself offers no help in producing such a string. Elsewhere in the program the services pass variables named query or queryParameters into GetAllAttributes and GetAllCategories, so each service probably builds its own text with interpolation. Every one of them has to remember the prefix, the separators and the escaping.

That is where things can go wrong. Take a user searching for "pump 3 & co" and a caller that writes $"?search={text}&page={page}". SearchAssets then receives "?search=pump 3 & co&page=2". new Uri(BaseUri, "/api/assets?search=pump 3 & co&page=2") escapes the spaces but keeps the ampersand as a separator. The server sees search as "pump 3 ", a stray parameter named " co", and page as 2. A value containing "+" has a similar problem: most servers read it back as a space. A "#" cuts the query off and turns the rest into a fragment. Interpolation also formats numbers and dates with the current culture, so a decimal can arrive as "1,5" on a device set to a European locale.

What I want is a single public helper on ApiEndpoints that turns name/value pairs into exactly the kind of string these endpoints already expect. I don't want to change how the endpoints treat their string argument. Keeping the contract "a string that starts with ? and is escaped" means nothing that works today changes. The helper simply becomes the recommended way to produce that string.

I considered adding overloads such as SearchAssets(IEnumerable<KeyValuePair<string, object>>) next to each string version. The code points that way because the query parameters sit on the endpoint methods. But the SearchAssets comment promises that a null query works. A caller writing SearchAssets(null) would then hit an ambiguous overload between string and the pair sequence, and that would stop compiling. A separate builder avoids that risk completely. It also covers every query-taking endpoint at once, including the ones with extra arguments such as an id or an entity type, without doubling the number of methods.

The helper takes IEnumerable<KeyValuePair<string, object>>. It uses pairs instead of a dictionary so that order is kept and a name can repeat. The value type is object so that callers can pass page numbers, Guids, dates and flags without formatting them first. A Dictionary<string, object> still fits the parameter, and so does an array or list of pairs.

Each pair is written as the escaped name, "=", and the escaped value. The first pair gets "?" and the rest get "&". For escaping I use Uri.EscapeDataString, which the class already uses for ids in paths. It encodes "&", "+", "#", "=" and spaces, which is what a query component needs. The prefix is decided by whether the builder is still empty. So if leading pairs are skipped, the first pair actually written still gets the "?".

Null values are skipped. Optional filters are the usual reason to build a query, and "leave it out when unset" is the natural meaning of null. A boxed empty Guid? or int? arrives as null, so an unset nullable filter disappears without the caller checking HasValue.

If every value is null, or there are no pairs, or the sequence itself is null, the result is an empty string. SearchAssets already treats that as the bare collection path, so the two fit together without a special case.

A null or empty name throws ArgumentException with no message. That matches how AttachToToPathSegment rejects bad input in this class. Silently dropping such a pair could hide a bug.

Value formatting gets its own private method. Strings go through as they are. Booleans become "true" and "false", instead of the "True" that interpolation would give. DateTime and DateTimeOffset use the round-trip "o" format, so they come out as ISO 8601 strings. Anything else that implements IFormattable (integers, decimals, Guids, enums) uses ToString(null, CultureInfo.InvariantCulture). A Guid therefore keeps the same "D" form that the path segments already use, and decimals always use a dot. Any remaining object falls back to ToString().

A value that is a sequence but not a string repeats its name once for each item. That lets a caller pass several ids or statuses as "status=a&status=b", which is the shape list-binding servers usually expect. Strings have to be excluded explicitly, because a string is itself an IEnumerable of chars. Null items inside such a sequence are skipped in the same way as null values.

I keep the code free of C# 7 pattern matching and use "as" and "is" with casts instead. The rest of the class sticks to C# 6 constructs (null-conditional access and interpolation), and I don't want this helper to raise the language requirement. The new code needs System.Collections for the non-generic IEnumerable, System.Collections.Generic for KeyValuePair, System.Globalization for the invariant culture, and System.Text for StringBuilder. I also update the SearchAssets comment so it points readers at the helper as a way to get a correctly formed query. What it says about empty and null stays true.

Here are two concrete cases. The pairs ("search", "pump 3 & co") and ("page", 2), in that order, give "?search=pump%203%20%26%20co&page=2". SearchAssets on the default base then gives https://app.example/api/assets?search=pump%203%20%26%20co&page=2, with the ampersand inside the term encoded. Today the hand-built version splits the term as described above. The pairs ("activeOnly", true), ("from", null) and ("status", new[] { "open", "closed" }) give "?activeOnly=true&status=open&status=closed". The unset date is left out, and the repeated name is written twice.

Tests should pin down a few things. A null or empty sequence returns string.Empty. The first written pair gets "?" even when earlier ones were skipped. "&", "+", "#" and spaces in names and values come out percent-encoded. A decimal such as 1.5m formats as "1.5" under a culture that uses a comma. A Guid matches its ToString(). Booleans are lowercase. A string value is not split into characters. An empty name throws ArgumentException. Passing the result to SearchAssets should give the same address as the equivalent correctly escaped hand-written string, which shows that the existing endpoints need no change. The existing string-based calls, including GetAttachments with string.Empty, should keep producing the same addresses as before.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Meltabex.Mobile
 {
@@ -18,13 +22,53 @@
         /// </summary>
         public static Uri BaseUri => new Uri(Settings.ServiceUrl ?? DefaultUri.AbsoluteUri);
 
+        /// <summary>
+        /// Builds a query for the endpoints that take one, such as SearchAssets. Names and values are
+        /// escaped, joined with "&amp;" and prefixed with "?". A pair whose value is null is left out,
+        /// and a value that is a sequence (other than a string) repeats its name once per item.
+        /// Values are formatted with the invariant culture. No pairs, or only null values, give an
+        /// empty string, which the endpoints treat as no query. A null or empty name throws
+        /// ArgumentException.
+        /// </summary>
+        public static string BuildQuery(IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            var builder = new StringBuilder();
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException();
+                }
+
+                var items = parameter.Value as IEnumerable;
+                if (items != null && !(parameter.Value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        AppendQueryParameter(builder, parameter.Key, item);
+                    }
+                }
+                else
+                {
+                    AppendQueryParameter(builder, parameter.Key, parameter.Value);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public static Uri Auth => new Uri(BaseUri, "/auth/login");
         public static Uri GetCurrentAccount => new Uri(BaseUri, "/auth/account");
         public static Uri ResetPassword => new Uri(BaseUri, "/auth/account/resetpassword");
 
         /// <summary>
-        /// The query is appended as given, so it must already start with "?" and be escaped. An
-        /// empty or null query gives the bare collection path.
+        /// The query is appended as given, so it must already start with "?" and be escaped, as the
+        /// result of BuildQuery is. An empty or null query gives the bare collection path.
         /// </summary>
         public static Uri SearchAssets(string query)
         {
@@ -184,6 +228,53 @@
             return new Uri(BaseUri, $"/api/{AttachToToPathSegment(attachedToEntityType)}/{attachedToId}/documents/{attachmentId}/download");
         }
 
+        private static void AppendQueryParameter(StringBuilder builder, string name, object value)
+        {
+            var text = FormatQueryValue(value);
+            if (text == null)
+            {
+                return;
+            }
+
+            builder.Append(builder.Length == 0 ? '?' : '&');
+            builder.Append(Uri.EscapeDataString(name));
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(text));
+        }
+
+        private static string FormatQueryValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
         /// <summary>
         /// Matches singular or plural names of assets, events and categories, ignoring case. Null,
         /// empty or any other name throws ArgumentException.
